The portal logs the user out exactly 15 minutes after the main window loads, even while they are actively opening windows from the menu or switching between open reports. Someone working steadily is thrown back to the login screen mid-task. Activity in the main window (menu clicks and switching child windows) should push the idle logout back. A logout that has already started must still go through.

Today MainForm_Load starts logOutTimer with its 900000 ms interval. The comment there says it outright: nothing in this form restarts the timer. So the tick fires 15 minutes after load whatever the user does in the shell. logOutTimer_Tick then stops the timer, writes the "Logged out (idle)" log entry and closes the form. The timer is named and logged as an idle timer, but it behaves as a fixed session length. The only code that restarts it is probably inside WeeklyReport, which stops and starts the timer through the public field. Every other window gives the user no way to stay logged in by working.

The natural activity signals in this shell are clicks on menuStrip1 and changes of the active MDI child. I handle menuStrip1.ItemClicked rather than adding a call to each of the seven menu Click handlers. That keeps one hook for the whole strip and covers any item added later. I also handle the form's MdiChildActivate, so moving between an open expense report and the dashboard counts as activity. Both handlers call one private helper that restarts the countdown by stopping and starting logOutTimer. On a System.Windows.Forms.Timer that begins a fresh full interval. I keep the helper private, because children that already manage the timer through the public field keep working as they do.

The helper restarts the timer only when logOutTimer.Enabled is true. That matters in two cases. First, the tick handler stops the timer before calling Close. Closing the MDI children can raise MdiChildActivate, and without the guard the timer would switch back on during a logout. Second, a child or a test may have stopped the timer on purpose. The weekly report test stops it and then checks that the weekly report turns it back on. Restarting a stopped timer from the shell would hide whether the child really did that. With the guard, a stopped timer stays stopped. Its interval is untouched, so the login test that sets Interval to 50 still sees a quick logout when nothing is clicked.

An example: the user logs in at 9:00 and clicks Expense Report at 9:14. Today the tick fires at 9:15 and they are logged out with the report open. With the change, the click restarts the countdown and the logout moves to 9:29, provided nothing else happens. If they then do nothing, the tick at 9:29 stops the timer, logs the idle logout and closes as before. Showing the dashboard in MainForm_Load raises MdiChildActivate right after the timer starts. That only restarts a countdown that has just begun, so it does no harm.

The comment in MainForm_Load is now false and has to say that menu clicks and child switches reset the countdown. A test should show that clicking a menu item on a running timer leaves it enabled with a fresh interval. It should also show that after Stop, activating a child leaves Enabled false, and that the tick-driven close does not restart the timer.

@@ -33,8 +33,8 @@
 
         private void MainForm_Load(object sender, EventArgs e)
         {
-            // The interval is 900000 ms, so the tick fires 15 minutes after load; nothing in this
-            // form restarts the timer.
+            // The interval is 900000 ms, so the tick fires 15 minutes after load unless activity
+            // pushes it back: menu clicks and switching between child windows restart the countdown.
             logOutTimer.Start();
 
             Dashboard dashboard = new Dashboard();
@@ -42,6 +42,27 @@
             dashboard.GetAllInfo();
             dashboard.Show();
             dashboard.CheckForExpenseDescriptions();
+        }
+
+        private void ResetLogOutTimer()
+        {
+            // Only a running timer is restarted, so a timer stopped by the tick handler (during
+            // the idle logout) or by a child form stays stopped.
+            if (logOutTimer.Enabled)
+            {
+                logOutTimer.Stop();
+                logOutTimer.Start();
+            }
+        }
+
+        private void menuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            ResetLogOutTimer();
+        }
+
+        private void MainForm_MdiChildActivate(object sender, EventArgs e)
+        {
+            ResetLogOutTimer();
         }
 
         private void logOutTimer_Tick(object sender, EventArgs e)
@@ -260,6 +281,8 @@
             this.Text = "GALVIVIO PORTAL";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.MainForm_Load);
+            this.MdiChildActivate += new System.EventHandler(this.MainForm_MdiChildActivate);
+            this.menuStrip1.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.menuStrip1_ItemClicked);
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
             this.ResumeLayout(false);
